The drag in the flow field ignores the field's own flow velocity. The force is built only from the velocity of the moving body, scaled linearly, and it points the same way the body travels. So a body at rest inside a flowing region feels nothing, a body drifting with the flow is still pushed, and a moving body is pushed forward instead of being slowed. The drag should come from the velocity of the flow relative to the body. Its size should grow with the square of that relative speed, and it should point along it.

Right now `CalculateForce` checks that the point is inside `m_bbox`, works out the projected area of the mesh on `m_projPlane`, and returns `0.5 * dragCoeff * projArea * travelVel`. The field stores a flow velocity in `m_flowVelocity`. Callers set it through the constructor, and `SelForceField` passes a `speedVector`. That value is never used in the force. The only velocity in the formula is `travelVel`, the body's own velocity, so the flow a user defines has no effect on the result.

That breaks the physics in three ways. A body at rest in a strong flow gets zero force. A body moving through still fluid gets a force along its own motion, which speeds it up instead of slowing it, so a simulation that feeds this back into the body's velocity will tend to run away. A body carried along at exactly the flow speed still gets pushed, when it should feel no drag. The comment also admits the velocity is used linearly, not squared, which does not match the quadratic drag law the method describes.

The fix is to compute the relative velocity `m_flowVelocity - travelVel`, the velocity of the fluid as seen from the body, and apply F = 0.5 · Cd · A · |v| · v with that vector. The force then points where the fluid pushes the body and grows with the square of the relative speed. Density still gets folded into `dragCoeff`, as the comment already says. I keep the parameter names and the signature, so every caller still compiles. Only the value returned changes, which is the point of the task.

Squaring each component is not an option, because it throws away the sign and ties the direction to the axes. I also don't want to flip the sign of `travelVel` and stop there: that gives the right answer in still fluid but still ignores the flow the field exists to model. I leave the area calculation alone. It is a separate concern, and its null handling already gives zero area for an edge-on mesh.

Once the relative velocity is known, there is a cheap early exit. If it is effectively zero, there is no drag whatever the area, so the outline extraction, curve joining and trimmed-plane construction can be skipped. I fold that into the existing `m_bbox.Contains` condition with `Vector3d.IsTiny()`. Points outside the box still get a zero vector, as before, and a tiny relative velocity now gives the same zero vector that the formula would give anyway.

Two worked cases, with `dragCoeff` = 1 and a projected area of 1. First, flow (2,0,0) and a body at rest, `travelVel` (0,0,0). Today the force is 0.5·1·1·(0,0,0) = (0,0,0). With the change, the relative velocity is (2,0,0), its length is 2, and the force is 0.5·1·1·2·(2,0,0) = (2,0,0), which pushes the body downstream. Second, the same flow with the body moving at (3,0,0). Today the force is 0.5·(3,0,0) = (1.5,0,0), which speeds the body up. With the change, the relative velocity is (-1,0,0) with length 1, and the force is (-0.5,0,0), which slows the body toward the flow speed.

Edge cases. A body moving exactly with the flow returns zero. A field built with the default constructor has a zero flow velocity, so it now acts as still fluid and opposes the body's motion instead of pushing it along. The header comment and the inline comment next to the formula have to be updated, since both currently say the flow is handled linearly and do not say which velocity is which.

A test should fix a simple mesh, such as a unit square facing `m_projPlane`, inside a box. It should check the two cases above component by component, confirm that matching flow and travel velocity gives a zero vector, and confirm that a point outside the box still gives zero. A further check should double the relative speed and confirm the force magnitude grows fourfold.

@@ -36,17 +36,24 @@
         }
 
         // Function to calculate the drag force:
-        // 1. Find the area of the projected surface
-        // 2. Calculate the drag
-        // For now this has only been done for a linear flow
+        // 1. Find the velocity of the flow relative to the body
+        // 2. Find the area of the projected surface
+        // 3. Calculate the quadratic drag along that relative velocity
+        // travelVel is the velocity of the body itself; the field's own velocity is the flow.
+        // For now this has only been done for a linear (uniform) flow
 
         public Vector3d CalculateForce(Point3d pointInput, Mesh meshInput, Vector3d travelVel, double dragCoeff)
         {
             Vector3d newForce = new Vector3d();
 
+            // Drag depends on how fast the fluid moves past the body, not on the body's speed alone:
+            // a body at rest in the flow is pushed along by it, and a body moving with the flow feels
+            // nothing.
+            Vector3d relativeVel = m_flowVelocity - travelVel;
+
             // The force is zero for points outside the box, so only meshes inside the region feel
-            // the flow.
-            if (m_bbox.Contains(pointInput))
+            // the flow. With no relative motion there is no drag, so the outline work is skipped.
+            if (m_bbox.Contains(pointInput) && !relativeVel.IsTiny())
             {
                 // Getting the projection area
                 // A mesh seen edge-on has no outline and so no projected area.
@@ -63,9 +70,11 @@
                 Brep projection = Brep.CreateTrimmedPlane(m_projPlane, joinedOutlines);
                 double projArea = projection == null ? 0 : projection.GetArea();
 
-                // Velocity is used linearly, not squared, and the density term is left out, so
-                // dragCoeff must carry those factors. The area is in model units.
-                newForce = 0.5 * dragCoeff * projArea * travelVel;
+                // F = 0.5 * rho * Cd * A * |v| * v, with v the relative velocity, so the magnitude
+                // grows with the square of the speed and the force points along v. The density term
+                // is left out, so dragCoeff must carry it. The area is in model units.
+                double relativeSpeed = relativeVel.Length;
+                newForce = 0.5 * dragCoeff * projArea * relativeSpeed * relativeVel;
             }
 
             return newForce;
